When one message box is shown while another is still open, closing the inner one makes the dialog-active check report false, though the outer box is still up. The check should stay true until every open message box has closed, and callers should be able to ask how deeply dialogs are nested.

Today the state is a single bool, `dialogActive`. Each Show/Confirm method sets it to true before calling `MessageBoxUtil` and back to false afterwards. The field's own comment admits the flaw: it is not a counter, so a nested dialog that closes clears it while the outer one is still open. A nested dialog can easily happen. Code that runs while a modal box pumps messages may show a second box. After that inner box closes, anything that asks `IsDialogActive()` to decide whether to stay quiet gets the wrong answer.

I am replacing the bool with a depth counter. `SetDialogActive(true)` increments it, `SetDialogActive(false)` decrements it without going below zero, and `IsDialogActive()` reports whether the depth is above zero. I keep the public `SetDialogActive(bool)` signature rather than adding separate enter/exit methods. That way every Show and Confirm method works unchanged, and a single, unnested dialog behaves exactly as before. I also add `GetDialogDepth()` so callers can tell a nested dialog from a top-level one. The clamp at zero means a stray extra `SetDialogActive(false)`, which would have been harmless with the bool, does not push the counter negative and leave it stuck.

The comment in `ShowInformation` says handlers see the flag false in both events. That is now only true at the top level. For a nested dialog, both handlers see the enclosing dialog's active state. So I correct that comment. One behavioural difference remains for external code that calls `SetDialogActive(true)` twice and then `false` once. It used to read false and now reads true. I believe that is the intended meaning. A test should pin down these cases: one open and close returns to inactive, a nested pair stays active until the outer closes, and repeated `false` calls at depth 0 leave the depth at 0.

Example: an outer error box is open and an information box opens and closes inside it. With the bool, `IsDialogActive()` returns false after the inner box closes. With the counter, the depth goes 1, then 2, then 1, so it returns true, and it returns false only when the outer box closes and the depth reaches 0.

@@ -10,10 +10,10 @@
     #region Private Declarations
 
     /// <summary>
-    /// A single flag, not a counter, so a nested dialog closing clears it while the outer one is
-    /// still open.
-    /// </summary>
-    private static bool dialogActive;
+    /// A nesting counter, so a nested dialog closing leaves the state active while the outer one
+    /// is still open.
+    /// </summary>
+    private static int dialogDepth;
     private static EventHandler dialogOpening;
     private static EventHandler dialogClosing;
     #endregion
@@ -23,12 +23,27 @@
     /// <summary>
     /// Gets a value indicating whether any message boxes are currently shown.
     /// </summary>
-    public static bool IsDialogActive() => dialogActive;
-
-    /// <summary>
-    /// Sets a value indicating whether any message boxes are currently shown.
-    /// </summary>
-    public static void SetDialogActive(bool value) => dialogActive = value;
+    public static bool IsDialogActive() => dialogDepth > 0;
+
+    /// <summary>
+    /// Gets the number of message boxes currently open, counting nested ones.
+    /// </summary>
+    public static int GetDialogDepth() => dialogDepth;
+
+    /// <summary>
+    /// Marks a message box as opened (true) or closed (false). Closing never goes below zero.
+    /// </summary>
+    public static void SetDialogActive(bool value)
+    {
+        if (value)
+        {
+            dialogDepth++;
+        }
+        else if (dialogDepth > 0)
+        {
+            dialogDepth--;
+        }
+    }
 
     /// <summary>
     /// An information message is displayed.
@@ -61,8 +76,8 @@
     /// </summary>
     public static void ShowInformation(string message, Window owner)
     {
-        // Opening is raised before the flag is set and closing after it is cleared, so handlers
-        // see the flag false in both.
+        // Opening is raised before the depth is raised and closing after it is lowered, so
+        // handlers see only the state of any enclosing dialog (false at the top level).
         RaiseDialogOpening();
         SetDialogActive(true);
         // If the message box throws, the flag stays true and no closing event is raised.
